Several tests in the model test class only exercise the easiest path. The multi-stream test reads everything with one whole-stream read and only puts an empty stream in the middle. It never checks small reads that straddle two inner streams, or empty streams at the start and end. The configuration test never sets an upper limit. The eye round trip checks only the histogram. Favorite expiry is tested only with a cutoff in the past. The table test never covers an empty table or the first column. These cases should be pinned down so regressions in them are caught.

The existing MultiStream test wraps the stream in a StreamReader and calls ReadToEnd. That proves the concatenated content comes out and that all three suppliers are disposed in order. It does not control how large each Read call is, though. StreamReader asks for a large buffer, so one call to Read can drain a whole inner stream. The case most likely to break in a stream that chains others is a caller asking for fewer bytes than remain, or a request that ends partway into the next inner stream. The only empty stream in the test also sits between two non-empty ones. A leading empty stream means the very first inner Read returns 0. A trailing empty stream means the last transition yields nothing. Neither is covered.

I plan a second MultiStream test that reads through a two-byte buffer. The suppliers are "", "abc", "d", "". With that buffer, the second request starts at "c" and could be filled by "c" plus "d" if the implementation continues into the next stream. A single Read may legitimately return fewer bytes than requested, for example just "c" at the end of "abc". So I won't assert per-call counts. The loop collects bytes until Read returns 0, and the test asserts the total is "abcd". That keeps the test honest about the Stream contract and still forces many boundary crossings. Under the present suite nothing checks this. Under the new test, a stream that stops early at an empty leading stream would produce "" instead of "abcd". One that drops bytes at a boundary would produce something like "abd".

The same test reuses the TrackedStream helper and a local supplier function in the same shape as the first test. It asserts the disposal order "", "abc", "d", "". The existing test checks its disposal list before the using declaration ends, which shows inner streams are disposed as reading moves past them, including the last one. So I can rightly expect the trailing empty stream to appear in the list too. I deliberately do not assert that a read after exhaustion returns 0 again, or that suppliers are invoked lazily. The existing lines show neither behaviour, and I don't want to pin down something the type may not promise.

The configuration round trip currently sets LowerLimit and Units and checks that UpperLimit is absent and reads back as null. That covers the missing-field path but never the present-field path for UpperLimit. I'll call SetConfiguration a second time on the same definition with all three fields. Then I check that the JObject has lowerLimit, upperLimit and units, and that GetConfiguration returns 1, 3 and "V". Setting it a second time also shows that SetConfiguration replaces the stored configuration rather than merging into it. With merging, the JObject equality would still pass here, so the replacement check is weak. The real gain is the UpperLimit read-back. JToken.EqualityComparer compares objects by key, so property order in the literal does not matter. I list the keys in the field order anyway. UpperLimit is nullable, as the existing Assert.Null shows. Assert.Equal with a double literal therefore infers the nullable type and compares values.

For the eye measurement, the test builds Width = 2 and Height = 1 but only asserts Histogram. A serializer that lost the dimensions would pass unnoticed. I'll assert Width and Height separately rather than as a tuple, because I don't know whether they are int or double. Separate Assert.Equal calls with int literals infer correctly either way. I'll also round-trip an eye with an empty histogram and assert the histogram comes back empty. An empty list is the natural edge for a byte collection that may be written as an array or as encoded text.

The favorite expiry test uses a cutoff one day in the past. It checks a stamp before the cutoff is expired and a stamp after it is not. Nothing checks a cutoff in the future. I'll add two cases. A stamp of now with a cutoff one day ahead must be expired, since now is before the cutoff. A stamp two days ahead with the same cutoff must not be. I'll also check that a favorite without a time stamp is expired even against DateTime.MinValue, which is what "always expired" in the existing comment means. I avoid a stamp exactly equal to the cutoff. The name says "before", but nothing in these lines settles whether equality counts, and I won't guess.

The table test checks only the second column of two rows. I'll add a test that reads Cells[0] as integers, expecting 1 and 2, and checks that the row count equals the number of value arrays. A second part uses Values of "[]" and asserts Rows is empty. For the non-empty table the expected row count is 2, matching the two inner arrays.

None of this changes production code or existing assertions. The first MultiStream test, the existing JSON equality for the partial configuration, the double field and global eye summary checks, and the existing expiry and table assertions all stay as they are. The new cases only add checks. No new imports are needed: Take and Select come from System.Linq, which is already imported, and the stream and encoding types are already in use. The new tests use the constructors and properties the file already uses, and add calls to Read, GetString, Count and Assert.Empty.

@@ -28,6 +28,28 @@
             Assert.Equal(new[] { "ab", "", "cde" }, disposed);
         }
 
+        [Fact]
+        public void MultiStreamReadsInSmallChunksAcrossStreamBoundaries()
+        {
+            var disposed = new List<string>();
+            Func<Stream> supplier(string text) => () => new TrackedStream(Encoding.ASCII.GetBytes(text), () => disposed.Add(text));
+            using var stream = new MultiStream(new List<Func<Stream>> { supplier(""), supplier("abc"), supplier("d"), supplier("") });
+
+            // A two-byte buffer straddles the boundary between "abc" and "d". A single read may
+            // return fewer bytes than asked for, so the loop collects until a read returns 0.
+            var buffer = new byte[2];
+            var collected = new List<byte>();
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                collected.AddRange(buffer.Take(read));
+            }
+
+            // Leading and trailing empty streams neither end the read early nor add anything.
+            Assert.Equal("abcd", Encoding.ASCII.GetString(collected.ToArray()));
+            Assert.Equal(new[] { "", "abc", "d", "" }, disposed);
+        }
+
         private sealed class TrackedStream : MemoryStream
         {
             private readonly Action _onDispose;
@@ -53,11 +75,22 @@
             // and reads back as null.
             Assert.Equal(new JObject { ["lowerLimit"] = 1.0, ["units"] = "V" }, definition.Configuration, JToken.EqualityComparer);
             Assert.Null(definition.GetConfiguration<Keysight.N8844A.ScalarConfiguration>().UpperLimit);
+            // Setting every field writes every key, and each one reads back.
+            definition.SetConfiguration(new Keysight.N8844A.ScalarConfiguration { LowerLimit = 1, UpperLimit = 3, Units = "V" });
+            Assert.Equal(new JObject { ["lowerLimit"] = 1.0, ["upperLimit"] = 3.0, ["units"] = "V" }, definition.Configuration, JToken.EqualityComparer);
+            var full = definition.GetConfiguration<Keysight.N8844A.ScalarConfiguration>();
+            Assert.Equal(1.0, full.LowerLimit);
+            Assert.Equal(3.0, full.UpperLimit);
+            Assert.Equal("V", full.Units);
 
             var measurement = new MeasurementWithId { Value = new ScalarMeasurement { Value = 2.5 }.ToJObject() };
             Assert.Equal(2.5, measurement.GetValue<ScalarMeasurement>().Value);
             var eye = EyeMeasurement.FromJObject(new EyeMeasurement { Width = 2, Height = 1, Histogram = new List<byte> { 3, 4 } }.ToJObject());
             Assert.Equal(new byte[] { 3, 4 }, eye.Histogram);
+            Assert.Equal(2, eye.Width);
+            Assert.Equal(1, eye.Height);
+            var emptyEye = EyeMeasurement.FromJObject(new EyeMeasurement { Width = 0, Height = 0, Histogram = new List<byte>() }.ToJObject());
+            Assert.Empty(emptyEye.Histogram);
             Assert.Equal(1.5, DoubleFieldValue.FromJToken(new DoubleFieldValue(1.5).ToJToken()).ToJToken().Value<double>());
             // Json.NET accepts the unquoted keys in this literal.
             var bounds = GlobalEyeSummary.FromJObject(JObject.Parse("{width: 2, height: 1, xMin: -0.25, yMin: -1.5, xRange: 0.5, yRange: 3.25}"));
@@ -73,6 +106,10 @@
             Assert.True(new UrlFavorites { TimeStamp = now.AddDays(-2) }.IsExpired(now.AddDays(-1)));
             Assert.False(new UrlFavorites { TimeStamp = now }.IsExpired(now.AddDays(-1)));
             Assert.True(new UrlFavorites().IsExpired(now));
+            // With a cutoff in the future, a current time stamp is expired and a later one is not.
+            Assert.True(new UrlFavorites { TimeStamp = now }.IsExpired(now.AddDays(1)));
+            Assert.False(new UrlFavorites { TimeStamp = now.AddDays(2) }.IsExpired(now.AddDays(1)));
+            Assert.True(new UrlFavorites().IsExpired(DateTime.MinValue));
         }
 
         [Fact]
@@ -83,5 +120,18 @@
             // element.
             Assert.Equal(new[] { "a", "b" }, table.Rows.Select(r => r.Cells[1].Value<string>()));
         }
+
+        [Fact]
+        public void TableResponseHasOneRowPerValueArray()
+        {
+            var table = new TableResponse { Values = JArray.Parse("[[1, \"a\"], [2, \"b\"]]") };
+            // Cells[0] is each row's first element, and there is one row per value array.
+            Assert.Equal(new[] { 1, 2 }, table.Rows.Select(r => r.Cells[0].Value<int>()));
+            Assert.Equal(2, table.Rows.Count());
+
+            // An empty array of values gives no rows.
+            var empty = new TableResponse { Values = JArray.Parse("[]") };
+            Assert.Empty(empty.Rows);
+        }
     }
 }
